The chat filter only knows the words compiled into its two built-in lists. A game or a chat room that needs to hide something more has no way to do it without editing those lists for everyone. Examples are player names, local slang, or a word that slips through. Callers should be able to hand over their own words for a single call. Those words should be matched as loosely as the built-in ones: case, the digit 0 for o, spaces and punctuation should not matter. Existing one-argument calls must behave exactly as they do today.

Today `ReplaceMatWordsTo_romashka` normalises the sentence in a fixed order. It turns every "0" into "o", lowercases, and drops everything that is neither a letter, a digit nor whitespace. Then `Spaceprocessing` records the positions of plain spaces and removes them. After that come two `foreach` loops over `MatsListRU.stringArr` and `MatsListEN.stringArr`. Each entry is stripped through `DeleteNoLettersNoDigitsAndSpaces`, and every occurrence is overwritten with the same number of `'\0'` marks. Finally `SpaceprocessingReturn` reinserts the spaces, and the regex collapses each run of marks (with any spaces between them) into one space. The only source of words is those two static arrays, so the filter cannot be extended per call.

The wanted change is an overload that also takes the caller's words. The existing one-argument method stays public with the same signature and simply forwards with `null`. The line in the chat code that passes `formStr` alone therefore compiles and gets the same result. I prefer a real overload to an optional parameter. An optional parameter changes the method's signature, and anything already compiled against the one-argument form would break. A plain `IEnumerable<string>` fits the file, which already uses `System.Collections.Generic` and LINQ, so no new import is needed.

The two loops are identical apart from the source array, and a third one for the caller's words would repeat them again. I move the replacement into a small `MarkWords` helper that takes the sentence and an already normalised sequence. The built-in lists go through it with exactly the projection they have now, `Select(DeleteNoLettersNoDigitsAndSpaces)`, and in the same order, RU then EN. Their behaviour does not move. The comment about marking letter for letter moves into the helper, next to the `Replace` it explains.

Caller words need more normalisation than the built-in entries get. The built-in arrays are probably already lowercase and written with real o's. A caller, though, may pass "B0b" or "Bob" and still expect it to catch "bob" in the text. Since the sentence itself goes through `Replace("0", "o")` and `ToLower()` before matching, a new `NormalizeExtraWord` applies the same two steps and then `DeleteNoLettersNoDigitsAndSpaces`. A caller word is then shaped exactly like the text it is compared with. I do not apply the 0-to-o and lowercasing step to the built-in lists. That would be a change nobody asked for, even if it is probably harmless.

Two kinds of caller input would break `Replace`. A null entry would throw inside the normaliser. An entry made only of punctuation or spaces, say "!!!", normalises to the empty string, and `string.Replace` with an empty old value throws `ArgumentException`. Both are skipped: nulls before normalising, empty results after. A null list is treated as "no extra words". That is also what lets the one-argument form forward with `null`. I do not add the empty-string guard to the built-in lists. If an entry there were empty, every call would already throw today, and hiding that is not this change's job.

The caller's words run after both built-in lists. By then the sentence may already contain marks, so a caller word cannot match across a region that a built-in word has marked. That seems right: the region is hidden either way. Runs of marks from different lists that touch each other still collapse into one space, because the final regex does not care which list produced them.

Take "Hello B0b!" with the extra word "bob", and assume no built-in entry occurs in it. The normalisation gives "hello bob", and `Spaceprocessing` records index 5 and yields "hellobob". Today nothing matches and the result is "hello bob". With the new overload, "bob" marks the last three characters as "hello" followed by three marks. `SpaceprocessingReturn` puts the space back after the fifth character. The regex then turns the three marks into a single space, giving "hello" followed by two spaces. The extra word "B-0-B" normalises to "bob" as well and gives the same output. The extra word "!!!" is dropped and the result stays "hello bob".

Spaced-out writing is caught for caller words just as for list words. "b o b" has its spaces recorded and removed, so it becomes "bob" before matching. The marks then sit between the restored spaces, and the regex's optional group swallows the whole "mark space mark space mark" run into one space.

The class summary currently says the filter removes listed words. I extend it to mention the caller's own words. The comment above the loops, which explains that entries lose their spaces and punctuation, should also cover caller words. The new overload gets a summary that states the matching rules and what is ignored, so nobody has to read the helpers to learn that case and 0 do not matter. The static-buffer warning still holds, since the new path uses the same `Spaceprocessing` pair.

Tests should pin down several things. The one-argument call is unchanged for a sentence with no match. A caller word is matched regardless of case, of "0" for "o", and of spaces inside it in the text. A null list, a null entry and an all-punctuation entry neither throw nor change the output. A caller word next to a built-in match still yields a single space for the combined run.

@@ -6,8 +6,9 @@
 namespace NS_MatFilter
 {
     /// <summary>
-    /// Chat filter: removes listed words as substrings and then puts the original spaces back. Uses
-    /// static buffers, so it is not reentrant or thread-safe.
+    /// Chat filter: removes listed words, and optionally the caller's own words, as substrings and
+    /// then puts the original spaces back. Uses static buffers, so it is not reentrant or
+    /// thread-safe.
     /// </summary>
     public class MatFilter
     {
@@ -15,6 +16,16 @@
         private static List<string> workStringList = new List<string>();
 
         public static string ReplaceMatWordsTo_romashka(string _sentence)
+        {
+            return ReplaceMatWordsTo_romashka(_sentence, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also removes the caller's own words. They are matched
+        /// the way the text is: case, the digit 0 for o, spaces and punctuation do not matter. A null
+        /// list, null entries and entries that keep no letter or digit are ignored.
+        /// </summary>
+        public static string ReplaceMatWordsTo_romashka(string _sentence, IEnumerable<string> _extraWords)
         {
             // Digit 0 becomes the letter o before lowercasing, so "0" used in place of "o" still
             // matches list entries.
@@ -28,16 +39,15 @@
             _sentence = Spaceprocessing(_sentence);
 
             // Entries lose their spaces and punctuation as the text did, so "shut up" still
-            // matches.
-            foreach (var item in MatsListRU.stringArr.Select(DeleteNoLettersNoDigitsAndSpaces))
+            // matches; the caller's words are also lowercased and get 0 turned into o.
+            _sentence = MarkWords(_sentence, MatsListRU.stringArr.Select(DeleteNoLettersNoDigitsAndSpaces));
+            _sentence = MarkWords(_sentence, MatsListEN.stringArr.Select(DeleteNoLettersNoDigitsAndSpaces));
+            if (_extraWords != null)
             {
-                // Each match is marked letter for letter, so the recorded spaces keep their
-                // positions; the marks become a single space once the spaces are back.
-                _sentence = _sentence.Replace(item, new string('\0', item.Length));
-            }
-            foreach (var item in MatsListEN.stringArr.Select(DeleteNoLettersNoDigitsAndSpaces))
-            {
-                _sentence = _sentence.Replace(item, new string('\0', item.Length));
+                _sentence = MarkWords(_sentence, _extraWords
+                    .Where(w => w != null)
+                    .Select(NormalizeExtraWord)
+                    .Where(w => w.Length > 0));
             }
             _sentence = SpaceprocessingReturn(_sentence);
             _sentence = System.Text.RegularExpressions.Regex.Replace(_sentence, "\0([\0 ]*\0)?", " ");
@@ -48,6 +58,15 @@
         private static string DeleteNoLettersNoDigitsAndSpaces(string _inString)
         {
             return new string(_inString.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Brings a caller's word into the shape the text has when it is matched: 0 becomes o, then
+        /// lowercase, then only letters and digits are kept.
+        /// </summary>
+        private static string NormalizeExtraWord(string _word)
+        {
+            return DeleteNoLettersNoDigitsAndSpaces(_word.Replace("0", "o").ToLower());
         }
 
         private static string DeleteNoLettersOrDigits(string _inString)
@@ -122,5 +141,20 @@
 
             return resStr;
         }
+
+        /// <summary>
+        /// Marks every occurrence of each word; the words must already be normalised and not empty.
+        /// </summary>
+        private static string MarkWords(string _sentence, IEnumerable<string> _words)
+        {
+            foreach (var item in _words)
+            {
+                // Each match is marked letter for letter, so the recorded spaces keep their
+                // positions; the marks become a single space once the spaces are back.
+                _sentence = _sentence.Replace(item, new string('\0', item.Length));
+            }
+
+            return _sentence;
+        }
     }
 }
